The voice player and the cut-voice prompt share one media player, and the screen can stop matching what is playing. If a listed voice is playing when the cut tail is previewed or dropped, its row can stay marked as playing. Dropping a cut voice leaves the voice list and steps unrefreshed. A voice left out of a rebuilt list keeps playing, and a newly opened voice can briefly show the previous one's total time.

The player state, voice list and steps should always match the audio and files that exist. Voices no longer listed should stop, and only elapsed time should show until the new length is known.

The cut preview and the voice rows use the same mediaPlayer, but only the row side has bookkeeping around it: playingRow, the timer and PlayerOpen. PlayTail goes straight to mediaPlayer.Open with cutAudio and touches none of that. If a row is playing at that moment, its audio is replaced while everything describing the row stays as it was, so the row claims to play a sound that is really the preview.

DropCut has the same gap at the other end. It calls mediaPlayer.Stop and mediaPlayer.Close directly, which silences the sound but leaves the row state alone. The timer's end check requires NaturalDuration.HasTimeSpan, and a closed player has no time span, so a tick after that never reaches the stop. The row would stay marked until the user does something else. StopVoice is already the way this class ends playback, and the build and setup parts call it too, so I use it in both places instead of repeating its resets by hand.

DropCut also deletes files and then simply returns. Its purpose is to get rid of the cut voice and the cached copy, yet nothing tells the voice list or the steps that the disk has changed. I finish it with main.Steps.Refresh, RefreshVoices and Recompute, in that order, so the steps are current before the view is worked out again. It runs even when no file was removed, which is harmless because all three only reread state. The rule about keeping a voice that has a plan is untouched. If a delete throws, the refresh is not reached and the exception leaves the command as it does today; handling that is a separate matter.

RefreshVoices marks a rebuilt row as playing when its file equals the one held by playingRow. That works while the file is still in the list. If the list now belongs to another episode, or the file has gone, no row matches and the audio carries on with nothing in the list to represent it. Say voice a is playing and the rebuilt list holds b and c: today both rows come out unmarked, a keeps sounding and PlayerOpen stays true. With the change, no entry has a's file, so StopVoice runs. If the list holds a and b, a is marked and playback continues, exactly as now.

I compare files there instead of stopping on every refresh. The build and setup parts also call RefreshVoices, and stopping each time would interrupt a voice that is still perfectly valid. The check also needs both a playingRow and PlayerOpen, so a refresh with nothing playing does no extra work, and the cut preview, which has no row after this change, is not silenced by a refresh.

The last piece is the time text. UpdatePlayer builds PlayerTime from PlayerLength on every tick, but PlayerLength is only reassigned inside the block above it, once the duration is available. Media opens asynchronously, so early ticks can still see the length of the previous file. After a 90 second voice, opening a 12 second one can show elapsed 0 against a total of 90 until the duration arrives. With the change the text is just the elapsed time until then, and afterwards it reads 0 against 12.

Resetting PlayerLength when a voice starts was the other option. I avoid it because the length probably bounds the position slider, and shrinking it for a moment could push a value back into the player. Leaving the length alone and withholding the total keeps the change to the text. The string is assembled in a local first, so PlayerTime is still assigned only once per tick.

A test should pin down four things. Previewing the tail while a row plays leaves that row unmarked and PlayerOpen false. Dropping the cut does the same and the voice list reflects the deleted file. Rebuilding the list keeps a voice that is still listed and stops one that is not. The time text has no total before the duration is known. The header comment also needs to mention the preview, since it now takes part in the shared state.

@@ -5,7 +5,8 @@
  * trial plan, a script that needs cutting is held in activeScript, channelHint and readAfterCut
  * while the cut prompt is open; otherwise it is written to disk. Flags such as HasVoice, HasScript
  * and HasOutline come from checking files under main.Steps.CurrentRoot. Voice playback shares
- * mediaPlayer, playerTimer and playingRow across PlayVoice, UpdatePlayer and StopVoice.
+ * mediaPlayer, playerTimer and playingRow across PlayVoice, UpdatePlayer and StopVoice. The cut
+ * preview in PlayTail and DropCut uses the same mediaPlayer, so both go through StopVoice first.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -384,6 +385,9 @@
     private void PlayTail()
     {
         if (cutAudio == null) return;
+        // The preview takes over the shared player, so a voice row that is playing is stopped and
+        // unmarked first.
+        StopVoice();
         mediaPlayer.Open(new Uri(cutAudio));
         mediaPlayer.Play();
     }
@@ -391,9 +395,9 @@
     [RelayCommand]
     private void DropCut()
     {
-        // Stops the preview and closes the cut prompt before any files are removed.
-        mediaPlayer.Stop();
-        mediaPlayer.Close();
+        // Stops the preview or any playing voice row, and closes the cut prompt, before any files
+        // are removed.
+        StopVoice();
         VoiceCutOpen = false;
         var root = main.Steps.CurrentRoot;
         // The voice file is removed only while no plan exists for the episode, so a voice with a
@@ -417,6 +421,11 @@
                 }
             }
         }
+        // The voice file may be gone now, so the steps, the voice list and the view are all read
+        // again from disk.
+        main.Steps.Refresh();
+        RefreshVoices();
+        Recompute();
     }
 
     /// <summary>Chỉ giữ các mục bắt đầu trước mốc <paramref name="seconds"/>.</summary>
@@ -517,7 +526,14 @@
                 PlayerLength = Math.Max(1d, mediaPlayer.NaturalDuration.TimeSpan.TotalSeconds);
             }
             PlayerPosition = mediaPlayer.Position.TotalSeconds;
-            PlayerTime = FormatTime(mediaPlayer.Position) + AppText.TimeSeparator() + FormatTime(TimeSpan.FromSeconds(PlayerLength));
+            // Until the duration of this file is known, PlayerLength may still hold the length of the
+            // previous one, so only the elapsed time is shown.
+            var time = FormatTime(mediaPlayer.Position);
+            if (mediaPlayer.NaturalDuration.HasTimeSpan)
+            {
+                time += AppText.TimeSeparator() + FormatTime(TimeSpan.FromSeconds(PlayerLength));
+            }
+            PlayerTime = time;
             // Reaching the end stops playback and the timer.
             if (mediaPlayer.NaturalDuration.HasTimeSpan && mediaPlayer.Position >= mediaPlayer.NaturalDuration.TimeSpan)
             {
@@ -553,6 +569,13 @@
                 });
             }
         }
+        // A playing voice that is not in the rebuilt list, such as one from another episode, has no
+        // row to stand for it any more, so it stops.
+        if (PlayerOpen && playingRow is { } playing
+            && Voices.All(row => row.Entry.File != playing.Entry.File))
+        {
+            StopVoice();
+        }
         // Retry can only stay on or be turned off here, and it goes off when the voice file is
         // gone.
         CanRetryBuild = CanRetryBuild && HasVoice;
